The save logic in the custom menu item dialog is hard to follow. A batch file that is missing still passes through a CodePrefix fallback that can never apply to it. The ".cob" and ".bat" checks are spelled out again and again. The three required text fields (name, location, program) each repeat the same trim, notify and re-enable-Save steps. I want this simplified so each program kind's lookup reads as its own rule and the field setters share one path. Every outcome must stay the same: file resolution, ProgramType, error texts and dialog results.

SaveChanges works on a local fileName that starts as ProgramName and gets ".cob" appended when Path.HasExtension reports no extension. An outer test then accepts only names ending in ".bat" or ".cob". Inside it are three blocks in sequence. The first handles batch files. The second handles COBOL files as given, and runs only if nothing has succeeded yet. The third runs whenever success is still false: it prefixes fileName with CodePrefix and a backslash, then tests ".cob" again. A success flag and a message variable thread through all three, and the message is overwritten as the blocks go.

To see what the method actually does, I have to follow that flow. A name that ends in ".bat" can never end in ".cob", so the batch block and the COBOL-as-given block are mutually exclusive, even though the code checks the extension a second time to make sure. A missing batch file still falls into the third block. There fileName is rewritten to the prefixed path, and the block then does nothing because that path does not end in ".cob". A comment is needed just to explain why the batch message survives. In the COBOL case, the ".cob" test inside the third block is always true, because prefixing a path does not change its ending. So the real rules are simple. A batch program must exist exactly as given. A COBOL program must exist as given or under CodePrefix, and when it fails, the message names the prefixed path.

Take ProgramName "PAYROLL", CodePrefix "C:\Code", and no file in either place. Today fileName becomes "PAYROLL.cob". The batch block is skipped. The second block sets the message to "Cobol program does not exist: PAYROLL.cob". The third block rewrites fileName to "C:\Code\PAYROLL.cob" and overwrites the message with "Cobol program does not exist: C:\Code\PAYROLL.cob". The dialog shows that final text and then closes with false. Now take "run.bat" with no such file. The message becomes "Batch program does not exist: run.bat". fileName becomes "C:\Code\run.bat", nothing further happens, and the batch message is shown. Both outcomes must stay exactly as they are.

I want SaveChanges to state those rules directly. First it normalises the extension as it does now. Then it picks one of three branches: batch, COBOL, or anything else. Each of the two program kinds gets its own small method. It reports success, returns the message through an out parameter, and sets ProgramType when the file is found. The batch lookup tests File.Exists on the name and either sets WindowsProgram or produces "Batch program does not exist: " plus the name. The COBOL lookup builds the prefixed path once. If either the given name or the prefixed path exists, it sets CobolProgram. Otherwise it produces "Cobol program does not exist: " plus the prefixed path. That matches the present final message, because today the second message always replaces the first before anything is shown. The invalid-extension branch keeps its text, "Invalid file, COB and BAT files only: " plus fileName.

One detail needs checking before I trust the rewrite. The current batch check calls File.Exists(ProgramName), not File.Exists(fileName), while its message uses fileName. In that branch the two are always equal. fileName differs from ProgramName only when ".cob" was appended, and then the name ends in ".cob", not ".bat". So passing fileName to the batch lookup does not change which file gets tested.

The COBOL lookup combines both existence checks with a short-circuit "or". This keeps the present order: the name as given is tried first, and the prefixed path is tested only when that fails. A null CodePrefix still yields a path starting with a bare backslash, as it does now, because I build it by the same concatenation. I deliberately keep string concatenation and do not switch to Path.Combine. Path.Combine treats a rooted fileName differently, which would change which file is tested and what the message says.

I considered merging the two lookups into one table-driven loop over extension and program type. The COBOL case has a fallback and the batch case does not, though, so a shared loop would need a flag for the difference. That is the same awkwardness in a new shape. Two short methods with obvious names read better and leave the messages visible as literal text.

The ".cob" and ".bat" suffix tests appear in SaveChanges several times and once more in BrowseForProgram. I pull them into two static predicates, IsCobolFile and IsBatchFile, both using OrdinalIgnoreCase as now. BrowseForProgram then asks IsCobolFile(value) and keeps its else branch as it is, so any non-COBOL choice still becomes a Windows program. Its comment about ordering stays accurate, because ProgramType is still assigned before ProgramName.

The second duplication is in the setters of Name, Location and ProgramName. Each trims the value into its field, raises the property notification, and calls SaveChangesCommand.FireCanExecuteChanged. I fold this into one private method. It takes the backing field by ref, the incoming value, and an Expression<Func<string>> naming the property. It then does the same three steps in the same order. Caliburn's NotifyOfPropertyChange already accepts such an expression, so the notification raised is unchanged. The file already imports System.Linq.Expressions, so the helper needs no new import. The comment warning that callers must not assign null belongs with the trim, so it moves into that helper, where it still holds: a null value still throws from Trim, as it does today.

I leave AppKey, ParentKey, Key and ProgramType alone. They do not trim or touch the Save command, so forcing them through the same helper would change what they do. The public surface stays the same. Every property keeps its name, type and accessibility, so the admin screen can still construct the view model with initialisers for Name, Location, ProgramName and the keys, and read the results back after the dialog closes.

The doc comment on SaveChanges speaks of showing "the last error message". That phrase describes the overwriting I am removing, so I reword it to say the method shows why resolution failed. I keep the examples about PAYROLL and C:\Code, since they still describe the behaviour. The comment about other extensions such as run.exe stays true. The comment explaining why a missing batch file keeps its message no longer has any code to explain, so it goes. The comment about the dialog closing either way, and success being the close result, stays beside the unchanged MessageBox and TryClose lines.

Tests should pin down the four outcomes through SaveChanges and its close result. A ".bat" path that exists must give WindowsProgram and true. A missing ".bat" must show the batch message with the unprefixed name and give false. An extensionless name that exists only under CodePrefix must give CobolProgram and true. A name that exists nowhere must show the message with the prefixed path. Upper-case extensions such as "RUN.BAT" and "PAYROLL.COB" must still be recognised, and "run.exe" must still produce the invalid-file text. For the setters, one test should check that assigning "  X  " to each of the three fields stores "X", raises the matching property change and re-evaluates whether Save can execute.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Resolves ProgramName to an existing file and sets ProgramType from it, or shows the last
-        /// error message. A name without an extension is treated as COBOL, so PAYROLL becomes
+        /// Resolves ProgramName to an existing file and sets ProgramType from it, or shows why it
+        /// could not. A name without an extension is treated as COBOL, so PAYROLL becomes
         /// PAYROLL.cob. A .bat file must exist exactly as given. A .cob file is first looked for as
         /// given and then under CodePrefix; with CodePrefix C:\Code, that means PAYROLL.cob and
         /// then C:\Code\PAYROLL.cob.
@@ -52,63 +52,18 @@
         private void SaveChanges()
         {
             var success = false;
+            string message;
             var fileName = ProgramName;
-            var message = string.Empty;
             if (!Path.HasExtension(fileName))
                 fileName = fileName + ".cob";
             // Any other extension, such as run.exe, skips every check and fails with the
             // invalid-file message.
-            if (fileName.EndsWith(".bat", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".cob", StringComparison.OrdinalIgnoreCase))
-            {
-                if (fileName.EndsWith(".bat", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (File.Exists(ProgramName))
-                    {
-                        ProgramType = ItemProgramType.WindowsProgram;
-                        success = true;
-                    }
-                    else
-                    {
-                        message = "Batch program does not exist: " + fileName;
-                    }
-                }
-                if (!success && fileName.EndsWith(".cob", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (File.Exists(fileName))
-                    {
-                        ProgramType = ItemProgramType.CobolProgram;
-                        success = true;
-                    }
-                    else
-                    {
-                        message = "Cobol program does not exist: " + fileName;
-                    }
-                }
-                // Only the COBOL case gets the CodePrefix fallback. A missing .bat also reaches
-                // this block, but its path does not end in .cob, so the batch message stays.
-                if (!success)
-                {
-                    fileName = CodePrefix + @"\" + fileName;
-                    if (fileName.EndsWith(".cob", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (File.Exists(fileName))
-                        {
-                            ProgramType = ItemProgramType.CobolProgram;
-                            success = true;
-                        }
-                        else
-                        {
-                            // On this final failure the message names the prefixed path, replacing
-                            // the earlier relative one.
-                            message = "Cobol program does not exist: " + fileName;
-                        }
-                    }
-                }
-            }
+            if (IsBatchFile(fileName))
+                success = TryFindBatchProgram(fileName, out message);
+            else if (IsCobolFile(fileName))
+                success = TryFindCobolProgram(fileName, out message);
             else
-            {
                 message = "Invalid file, COB and BAT files only: " + fileName;
-            }
             // The dialog closes whether or not the file was found. Success is passed as the close
             // result, so the caller can tell a confirmed save from a failed one.
             if (!success)
@@ -117,6 +72,48 @@
         }
 
         /// <summary>
+        /// A batch program must exist exactly as given; there is no CodePrefix fallback.
+        /// </summary>
+        private bool TryFindBatchProgram(string fileName, out string message)
+        {
+            if (File.Exists(fileName))
+            {
+                ProgramType = ItemProgramType.WindowsProgram;
+                message = string.Empty;
+                return true;
+            }
+            message = "Batch program does not exist: " + fileName;
+            return false;
+        }
+
+        /// <summary>
+        /// A COBOL program is looked for as given and then under CodePrefix. When neither exists,
+        /// the message names the prefixed path.
+        /// </summary>
+        private bool TryFindCobolProgram(string fileName, out string message)
+        {
+            var prefixedFileName = CodePrefix + @"\" + fileName;
+            if (File.Exists(fileName) || File.Exists(prefixedFileName))
+            {
+                ProgramType = ItemProgramType.CobolProgram;
+                message = string.Empty;
+                return true;
+            }
+            message = "Cobol program does not exist: " + prefixedFileName;
+            return false;
+        }
+
+        private static bool IsCobolFile(string fileName)
+        {
+            return fileName.EndsWith(".cob", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBatchFile(string fileName)
+        {
+            return fileName.EndsWith(".bat", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Folder of COBOL programs. SaveChanges uses it as the fallback search root, and
         /// BrowseForProgram uses it as the dialog's starting folder.
         /// </summary>
@@ -161,10 +158,7 @@
             get { return _name; }
             set
             {
-                // Callers must not assign null, because the value is trimmed before it is stored.
-                _name = value.Trim();
-                NotifyOfPropertyChange(() => Name);
-                SaveChangesCommand.FireCanExecuteChanged();
+                SetSaveField(ref _name, value, () => Name);
             }
         }
 
@@ -174,9 +168,7 @@
             get { return _location; }
             set
             {
-                _location = value.Trim();
-                NotifyOfPropertyChange(() => Location);
-                SaveChangesCommand.FireCanExecuteChanged();
+                SetSaveField(ref _location, value, () => Location);
             }
         }
 
@@ -186,10 +178,20 @@
             get { return _programName; }
             set
             {
-                _programName = value.Trim();
-                NotifyOfPropertyChange(() => ProgramName);
-                SaveChangesCommand.FireCanExecuteChanged();
-            }
+                SetSaveField(ref _programName, value, () => ProgramName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a field that decides whether Save is enabled, announces the change and re-queries
+        /// the Save check. Callers must not assign null, because the value is trimmed before it is
+        /// stored.
+        /// </summary>
+        private void SetSaveField(ref string field, string value, Expression<Func<string>> property)
+        {
+            field = value.Trim();
+            NotifyOfPropertyChange(property);
+            SaveChangesCommand.FireCanExecuteChanged();
         }
 
         private ItemProgramType _programType;
@@ -313,7 +315,7 @@
                 var value = dialog.FileName;
                 // Any chosen file that is not .cob counts as a Windows program. ProgramType is set
                 // before ProgramName, so it is already current when the name change is announced.
-                if (value.EndsWith(".cob", StringComparison.OrdinalIgnoreCase))
+                if (IsCobolFile(value))
                     ProgramType = ItemProgramType.CobolProgram;
                 else
                     ProgramType = ItemProgramType.WindowsProgram;
